Handlers cannot tell when a reader event happened. Management events note the time they are created but never make it readable, and the other events carry no time at all, so a handler that runs late can only guess. Every reader event should offer its time, in local time, defaulting to the moment it is created. Code raising tag, input pin, management, proximity, motion or trigger events should also be able to supply the time the reader produced them. A supplied UTC time should be read back as local; any other is kept unchanged. Existing construction code must keep working.

The gap shows most clearly in the management event. Its constructor stores DateTime.Now in a private timeStamp field, and no property ever hands that value out. The work of recording the time is done and the result is thrown away. A handler that wants to know when an antenna or reader status was reported has to call the clock itself, which answers a different question.

The other events are worse off, because the base class keeps only the reader name. TagEventArgs adds the tags, the GPI event adds the pins, and the sensor events add their raw values, but none of them stores a time. Yet the time of a tag read or a trigger pull matters at least as much to an application as the time of a status change.

The delay is plausible in this program. Reader has a FireEventAsyc method that takes the handler, a ReaderEventArgs and an AsyncCallback, so handlers probably run some time after the event object is built. A clock reading taken in the handler then includes whatever queueing took place. The event object is the right carrier, since it exists before delivery and travels with the data.

I want the time on ReaderEventArgs rather than as a getter on the management class alone. ReaderEventHandler passes its argument as a ReaderEventArgs, so a property on the base can be read without a cast, and one general handler can order mixed events by time. Exposing only the existing management field would repair the dead value but leave tags and sensors without an answer, and giving each subclass its own field would repeat the same idea many times over.

There is a second half to the need. The present comment in the management constructor says outright that the stamp is taken when the object is created and not when the reader produced the status. Making that value readable helps, but where a reader delivers buffered data the creation time is still the wrong one. So the code that raises the event must be able to state the time it knows, and the stamp at creation becomes the fallback.

For that I give the base a second constructor taking a DateTime, and let the one-argument constructor chain to it with DateTime.Now. There is then a single place where the time is stored, and every subclass constructor that calls the base with only a name gets a stamp without being touched. A settable property would be shorter, but a handler could then alter the time seen by the next handler, and the name and payload here are fixed at construction.

Take a batch of tags read at 14:05:10 and turned into an event at 14:05:13. Today the resulting TagEventArgs holds the reader name and the array, and nothing in it mentions either moment. With the new lines, the two-argument constructor gives a TimeStamp of 14:05:13, and passing 14:05:10 as a third argument gives 14:05:10. The tags themselves are the same array reference in both cases.

The kind of the DateTime needs a decision. The current management stamp is local time, so I keep local as the rule for what handlers read. A driver may well hold UTC, and storing that as it stands would put values from two clocks side by side in one property. The base constructor therefore converts a value whose Kind is Utc. On a machine two hours ahead of UTC, 08:00:00 UTC reads back as 10:00:00 local.

Values of unspecified kind are the trap. ToLocalTime treats them as UTC, so calling it on everything would shift a time built from plain year, month and day parts by the machine's offset. On that same machine, an unspecified 10:00:00 would come back as 12:00:00. I check for Utc explicitly and leave the rest alone, so 10:00:00 stays 10:00:00. Nor do I reject odd values such as DateTime.MinValue; these classes store what the caller passes, and a time is no different.

The classes that carry something the device reports each get a constructor with the time as the last parameter: tags, input pins, management status, proximity, motion and trigger state. I leave RFIDStatusMonitorEventArgs without one. It is constructed from a reader name and a flag about RF being enabled, which probably reflects a decision in the program rather than a timed reading, so the moment of creation should be its true time. It still gets the readable stamp through the base.

Inside those subclasses I add the new constructor beside the present one and leave the present one calling the base with the name. Chaining the old into the new would save repeating an assignment, but it would mean passing DateTime.Now from six more places, and the default would no longer be decided only in the base. One repeated assignment, or two for management and three for motion, seems the better price. The raw sensor values stay unscaled either way.

The management class needs cleaning up at the same time. Its own timeStamp field, the assignment and the comment about it all go, because the base now records the same thing. If they stayed, an event given an explicit time would still carry a second, contradictory stamp that nobody could see. The existing three-argument constructor keeps its status and antenna handling, and its time now comes from the base default.

Compatibility looks safe. Reader builds these events with a name plus their payload, such as the tags, the pins or the three motion values, and each of those signatures remains. The new ones differ in the number of parameters, so even a null array cannot make a call ambiguous. What I still have to check is whether some class elsewhere derives from ReaderEventArgs and already has a member called TimeStamp; that would give a hiding warning, not an error. Reader itself gains nothing from the explicit time until it passes one, which is a separate step.

Tests should pin the default by taking the clock before and after constructing an event and checking that TimeStamp lies between the two, for a tag event and a management event at least. Each of the six timed constructors deserves a case showing that the given time and the payload both come back, with distinct X, Y and Z values for motion so that a swapped axis would show. A UTC input should equal its ToLocalTime result, and an unspecified input should come back unchanged. The last two only prove much on a machine whose offset is not zero, so the UTC case should also check that the returned Kind is Local.

@@ -13,12 +13,41 @@
         string m_ReaderName = string.Empty;
 
         /// <summary>
-        /// Constructor for ReaderEventArgs
+        /// Time of the event. A UTC value is converted to local time by the constructor.
+        /// </summary>
+        DateTime m_TimeStamp;
+
+        /// <summary>
+        /// Constructor for ReaderEventArgs, stamped with the time of creation
         /// </summary>
         /// <param name="readerName"></param>
         public ReaderEventArgs(string readerName)
+            : this(readerName, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ReaderEventArgs with a known event time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="timeStamp">Time the reader produced the event</param>
+        public ReaderEventArgs(string readerName, DateTime timeStamp)
         {
             this.m_ReaderName = readerName;
+            // Only UTC is converted; a value of unspecified kind is taken to be local already.
+            this.m_TimeStamp = timeStamp.Kind == DateTimeKind.Utc ? timeStamp.ToLocalTime() : timeStamp;
+        }
+
+        /// <summary>
+        /// Gets the local time of the event. This is the time the event object was created,
+        /// unless the time the reader produced it was supplied.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get
+            {
+                return this.m_TimeStamp;
+            }
         }
 
         /// <summary>
@@ -55,6 +84,18 @@
         }
 
         /// <summary>
+        /// Constructor for TagEventArgs with a known read time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="tags">Tag information</param>
+        /// <param name="timeStamp">Time the tags were read</param>
+        public TagEventArgs(string readerName, IRFIDTag[] tags, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
+            this.m_Tags = tags;
+        }
+
+        /// <summary>
         /// Get the Tag information
         /// </summary>
         public IRFIDTag[] Tags
@@ -89,6 +130,18 @@
         }
 
         /// <summary>
+        /// Constructor for GPIStatusEventArgs with a known sampling time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="inputPins">Input pins</param>
+        /// <param name="timeStamp">Time the pins had this state</param>
+        public GPIStatusEventArgs(string readerName, bool[] inputPins, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
+            this.inputPins = inputPins;
+        }
+
+        /// <summary>
         /// Get the Input Pin status information
         /// </summary>
         public bool[] InputStatus
@@ -106,7 +159,6 @@
     public class ManagementEventArgs : ReaderEventArgs
     {
         private ReaderStatus readerStatus;
-        private DateTime timeStamp;
         /// <summary>
         /// Held by reference like the other event arrays.
         /// </summary>
@@ -122,9 +174,20 @@
             : base(readerName)
         {
             this.readerStatus = readerStatus;
-            // Stamped in local time when the event object is created, not when the reader produced
-            // the status.
-            this.timeStamp = DateTime.Now;
+            this.antennae = antennae;
+        }
+
+        /// <summary>
+        /// Constructor for ManagementEventArgs with a known status time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="readerStatus">Reader Status</param>
+        /// <param name="antennae">Antenna status</param>
+        /// <param name="timeStamp">Time the reader produced the status</param>
+        public ManagementEventArgs(string readerName, ReaderStatus readerStatus, AntennaConfig[] antennae, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
+            this.readerStatus = readerStatus;
             this.antennae = antennae;
         }
 
@@ -168,6 +231,18 @@
             : base(readerName)
         {
             // Raw sensor value, passed through unscaled.
+            this.proximity = proximity;
+        }
+
+        /// <summary>
+        /// Constructor for ProximityEventArgs with a known measuring time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="proximity">Proximity Value</param>
+        /// <param name="timeStamp">Time the proximity was measured</param>
+        public ProximityEventArgs(string readerName, ushort proximity, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
             this.proximity = proximity;
         }
 
@@ -207,6 +282,22 @@
             this.xMotion = xMotion;
             this.yMotion = yMotion;
             this.zMotion = zMotion;
+        }
+
+        /// <summary>
+        /// Constructor for MotionEventArgs with a known measuring time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="xMotion">X axis Motion</param>
+        /// <param name="yMotion">Y axis Motion</param>
+        /// <param name="zMotion">Z axis Motion</param>
+        /// <param name="timeStamp">Time the motion was measured</param>
+        public MotionEventArgs(string readerName, ushort xMotion, ushort yMotion, ushort zMotion, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
+            this.xMotion = xMotion;
+            this.yMotion = yMotion;
+            this.zMotion = zMotion;
 
         }
 
@@ -264,6 +355,18 @@
         }
 
         /// <summary>
+        /// Constructor for TriggerEventArgs with a known trigger time
+        /// </summary>
+        /// <param name="readerName">Reader Name</param>
+        /// <param name="triggerState">Trigger State</param>
+        /// <param name="timeStamp">Time the trigger entered this state</param>
+        public TriggerEventArgs(string readerName, TriggerState triggerState, DateTime timeStamp)
+            : base(readerName, timeStamp)
+        {
+            this.triggerState = triggerState;
+        }
+
+        /// <summary>
         /// Gets the state of the trigger.
         /// </summary>
         public TriggerState TriggerState
